With debug logging switched on, the debug log is only ever appended to, so on a machine where it stays on the file grows without end and becomes too large to open or send. Keep it to about 5 MB by default: when the next message would not fit, start a fresh log and keep just the one before it. Code in the program should be able to change the limit or switch it off. Messages logged at the same moment from different threads should all reach the file. Entry format, console output and silent handling of log failures stay as they are.

In file mode, ShowDebug writes the message to the console and then calls File.AppendAllText on logFilePath. Nothing ever looks at the size of that file, and the comment beside the call says so outright: it is appended to, never truncated. WriteDebugLog is a plain on or off switch, so once it is on, the only things that stop the growth are somebody turning it off or deleting debug.log by hand. That is the gap I want to close.

It matters because this log is most useful when it has been left running until something goes wrong, and that is exactly when it is largest. A waveform editor probably emits many messages while loading and drawing, so a long-lived setting can build a file that an ordinary text editor struggles with. The recent part is normally what one wants to read, and it sits at the very end.

The simplest cure would be to delete the log when it gets too big, but then a failure just after the deletion leaves almost no context. Trimming old lines from the front in place keeps the context, but it means rewriting megabytes, possibly on every message once the file is full. Moving the full file aside and starting a new one costs a single rename, and keeping one earlier file means there is history on both sides of the boundary. I prefer that, with the backup path obtained from AppPaths.LogFile in the same way as the main path.

The limit belongs with the other shared settings as a public static field, DebugLogMaxBytes, starting at 5 * 1024 * 1024, which is 5242880 bytes. Code elsewhere can then set it just as it sets other fields of Global. Zero or any negative value means no limit, which gives a way back to today's unbounded file for a long capture. I do not add a settings entry for it, since reading one would be a matter for other code.

The check compares the current length plus the size of the new entry with the limit, rather than the current length alone, so the log stays within the limit instead of overshooting by one message. The entry size has to be in bytes, not characters, because a message may hold a file name with accented letters. File.AppendAllText writes UTF-8 by default, so counting with the UTF-8 encoding matches what lands on disk.

Take a log of 5242860 bytes and the message "abc" on Windows. The entry is a 21-character bracketed timestamp, a space, three letters and a two-byte newline, 27 bytes in all. Today the file simply becomes 5242887 bytes and carries on growing. With the limit in place, 5242887 is more than 5242880, so the 5242860-byte file becomes the backup and debug.log begins again at 27 bytes.

If the log is 5242853 bytes instead, the same message brings it to exactly 5242880. The comparison accepts equality, so the entry goes into the current file and the move happens on the message after it. For both inputs the text of the entry is identical to what is written now, including the timestamp format, and a null message still becomes an empty string before it gets this far.

A size check followed by a move and an append is three steps, and ShowDebug is static, so it can be called from the interface thread and from background tasks together. Without protection, two threads could both decide the file is full, and the second could move a nearly empty log over the good backup. So the whole sequence runs under a private lock. There is a second benefit: today two overlapping appends can collide on the open file, and the loser's exception is swallowed along with its message. Inside one process that collision goes away. The console write stays outside the lock, and the timestamp is taken inside it, so entries go into the file in the order they are stamped.

The move can fail on its own, for example when the backup is open in a viewer that does not share it. That must not cost the message, so the move has its own catch and the append goes ahead on the oversized file; the next message tries again. A failing append still throws out of the helper into the existing empty catch in ShowDebug, so callers see no exception, just as now. I use the File.Move overload that overwrites its target, so there is no separate delete that could succeed while the move fails and leave no backup at all.

Two more edges deserve care. An entry bigger than the whole limit would never fit, so a missing or empty log is never moved; such an entry is written to the fresh file and the following message rolls it over. And a debug.log that is already far above 5 MB is moved whole by the first message written, so the backup can be that large until the next rollover replaces it. I accept that, because cutting up an existing file would throw away history for little gain.

Several comments would become wrong and need to follow the behaviour. The opening description should mention the cap, the remark that nothing in Global is locked needs its one exception, and the claim that the file is never truncated has to go. The rule that WriteDebugLog overwrites ShowDebugMessages on each call is untouched, so the console-only case is as unreachable as before; that is a separate question.

A test should use a small limit and pin down five things: an entry that exactly fills the log stays in it, one more byte triggers the move, a second rollover replaces the backup, zero never moves anything, and an entry larger than the limit is still written. A further case should log from several threads and count the lines across both files, with a limit large enough for at most one rollover. The paths are private and fixed when the class is first used, so such a test probably has to work on the real log location and clean it up first.

@@ -2,8 +2,9 @@
  * Shared application state and helpers for a multi-file waveform and cue editor. The editor keeps
  * one set of public static fields that every part of the program reads and writes. Form-showing
  * extensions add beta workflow tracking before a window opens, but only when beta mode is on.
- * ShowDebug sends messages to the console and an optional log file. ShutDownAppForTelemetryAsync
- * saves the tracked workflow and logs shutdown in a fixed order.
+ * ShowDebug sends messages to the console and an optional log file, whose size is capped by moving
+ * a full file aside as a single backup. ShutDownAppForTelemetryAsync saves the tracked workflow and
+ * logs shutdown in a fixed order.
  */
 using NAudio.Wave;
 using Newtonsoft.Json.Linq;
@@ -54,8 +55,9 @@
     }
 
 /// <summary>
-/// Every member is static and public, with no locking, so any form or background task that touches
-/// a field sees and changes the same single value.
+/// The shared state fields are static and public, with no locking, so any form or background task
+/// that touches one sees and changes the same single value. Only the debug log file is guarded by a
+/// lock, because checking its size, moving it aside and appending to it must not interleave.
 /// </summary>
 internal class Global
 
@@ -72,9 +74,23 @@
     /// </summary>
     private static readonly string logFilePath = AppPaths.LogFile("debug.log");
     /// <summary>
+    /// The one earlier log that is kept. Each rollover replaces it.
+    /// </summary>
+    private static readonly string logFileBackupPath = AppPaths.LogFile("debug.old.log");
+    /// <summary>
+    /// The largest size in bytes that the debug log may reach before it is moved to the backup and
+    /// a new one is started. Zero or a negative value turns the limit off.
+    /// </summary>
+    public static long DebugLogMaxBytes = 5L * 1024 * 1024;
+    /// <summary>
+    /// Held for the whole of one log write, including any rollover before it.
+    /// </summary>
+    private static readonly object logFileLock = new object();
+    /// <summary>
     /// ShowDebugMessages is overwritten on every call from WriteDebugLog: true gives 2 (console
     /// plus file) and false gives 0 (nothing), so whatever value was stored before the switch is
-    /// discarded.
+    /// discarded. In file mode, an entry that would take the log past DebugLogMaxBytes starts a new
+    /// log, and the previous one is kept as the backup.
     /// </summary>
     public static void ShowDebug(object message)
     {
@@ -96,16 +112,58 @@
                 try
                 {
                     Console.WriteLine(messageStr);
-                    // Each entry is a bracketed local timestamp in 24-hour year-month-day
-                    // hour:minute:second form, then a space, the message and a newline. The file
-                    // is appended to, never truncated.
-                    File.AppendAllText(logFilePath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {messageStr}{Environment.NewLine}");
+                    AppendToDebugLog(messageStr);
                 }
                 catch (Exception)
                 {
                 }
               
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry to the debug log, after moving a full log aside. A failed write is thrown to
+    /// ShowDebug, which ignores it.
+    /// </summary>
+    private static void AppendToDebugLog(string messageStr)
+    {
+        // The timestamp is taken inside the lock, so entries from different threads go into the
+        // file in the order they are stamped.
+        lock (logFileLock)
+        {
+            // Each entry is a bracketed local timestamp in 24-hour year-month-day
+            // hour:minute:second form, then a space, the message and a newline.
+            string entry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {messageStr}{Environment.NewLine}";
+            RollDebugLogIfFull(System.Text.Encoding.UTF8.GetByteCount(entry));
+            File.AppendAllText(logFilePath, entry);
+        }
+    }
+
+    /// <summary>
+    /// Moves the log over the backup when incomingBytes more would exceed DebugLogMaxBytes. The
+    /// caller must hold logFileLock.
+    /// </summary>
+    private static void RollDebugLogIfFull(long incomingBytes)
+    {
+        if (DebugLogMaxBytes <= 0)
+            return;
+
+        try
+        {
+            FileInfo logFile = new FileInfo(logFilePath);
+            // An empty log is never moved, so an entry larger than the whole limit does not
+            // replace a useful backup with an empty file.
+            if (!logFile.Exists || logFile.Length == 0)
+                return;
+            if (logFile.Length + incomingBytes <= DebugLogMaxBytes)
+                return;
+
+            File.Move(logFilePath, logFileBackupPath, true);
+        }
+        catch (Exception)
+        {
+            // The entry still goes into the current file, and the next one tries the move again.
         }
     }
 
